Every speech log cell gives the name row the same fixed height, whatever the name is. An entry with no speaker name, such as narration, shows an empty band above its message, and a name that wraps onto a second line gets no extra room, so it can run into the message. We want an inspector setting on the cell that makes the name row follow the name: taller when the name needs it, gone along with its spacing when the name is blank. It should work for Arabic too, and be off by default so existing prefabs keep their look.

The cell treats its two texts differently. The message box is resized to the preferred height of its text, so the cell grows with the message. The name row is never measured: SetLayout reads _nameRectTransform.sizeDelta.y and adds that number, then adds spacing, for every entry. Whatever height the prefab gives the name is what every entry pays. SetView also assigns nameTextGroup in both language branches, yet the layout takes nothing from it; only messageTextGroup is measured.

That gives two bad cases. With a blank name, the row and the spacing beneath it are still reserved, so the message starts low under nothing. With a name long enough to wrap, the reserved height stays the same and the message is placed as if the name had one line. Whether the overflow is drawn over the message or clipped depends on the text settings in the prefab, but neither result is good.

The worked example in SetLayout makes this concrete. With the default paddings, a name height of 30, a message height of 100 and a line height of 2, the message sits at -59, the line at -171 and the total is 194. If the name is an empty string, today's result is exactly the same. With the setting on, the message moves up to -17, the line to -129 and the total becomes 152: the 30 of the row and the 12 of spacing are gone.

For the wrapping case, suppose the name's preferred height is 60 in that same cell. Today the message still sits at -59, although the name text needs to reach down to -77, so the two overlap by 18. Under the new layout the row becomes 60 tall, the message sits at -89, the line at -201 and the total is 224. The returned total is also what SetView writes into speechLogModel.size when calcurateSize is true, so the stored size grows and shrinks with the row and no separate correction is needed.

I make this one setting, fitNameRow, and not two. Growing for a long name and vanishing for a blank one are the same idea, namely that the row follows its content, and I see no reason for a designer to want only half of it. It defaults to false because even a single-line name can have a preferred height slightly above the height chosen in the prefab, and switching that on silently would shift cells nobody has looked at. With it off, the name is always shown, its height is read from sizeDelta.y as before, and the positions come out the same.

The height from the prefab stays as a minimum. If the row simply took the preferred height, short names could make the row tighter than designed, and the rhythm of the log would change for ordinary entries. Using the larger of the two means the setting only changes entries whose name does not fit, plus the blank ones.

That minimum needs care because cells are reused. The scroller obtains a cell through GetCellView and calls SetView with whichever model is due, so the same instance probably shows many entries in turn. If I read sizeDelta.y as the minimum each time, a cell that once held a two-line name would keep 60 as its floor forever. So the heights are captured once, at the start of the first SetView, before anything is resized, and every fitted row is measured against that captured number.

There are two captured heights, since the Arabic name and the ruby name are separate objects that may well be designed at different heights. Capturing both together also covers a language change while a cell is alive. I do it lazily from SetView and not in Awake, because SetView is the only thing that resizes the row and this leaves no question of whether Awake has already run, or whether the base class has its own.

For a blank name I deactivate the name object as well as skipping it in the layout. An active object with whitespace in it would draw nothing, but leaving it at a stale position inside a shorter cell is untidy. Each SetView call decides the active state afresh in its own language branch, so a recycled cell that goes from narration back to a named speaker gets its name back. I test with IsNullOrWhiteSpace, because a name made only of spaces looks just as empty on screen as an empty string.

The message code measures twice: it sets the height, then reads preferredHeight again, and the Japanese comment explains that the first resize can change the state of the text. The name would need the same treatment, so I move those steps into one helper, FitHeightToText, and keep the comment with them. The message passes a minimum of 0, which leaves its height equal to its preferred height as now; the name passes its captured height. Duplicating the double measurement would invite one copy to drift from the other.

One assumption is carried over. The layout writes anchoredPosition as the distance to the top of each element, which only holds if the pivot is at the top. The message already grows under that assumption. The name has a fixed height today, so a different pivot there would be a constant offset, but once it grows the offset would vary. I expect the name pivot is at the top like the message's, but that should be checked on the prefab before the setting is turned on. Wrapping must also be enabled on the name text, otherwise its preferred height stays that of one line.

The signature of SetView does not change, so the scroller's call with a model and calcurateCellSize compiles as it is. Both of its modes go through the same layout, which matters: if the measured size and the displayed layout disagreed about whether the name is shown, the cell would be cut off or leave a gap. SetLayout is private, so giving it two parameters affects only the one call.

A test should pin four things: with the setting off, an empty name still produces the full 194 in the example; with it on, an empty name and a name of spaces both produce 152 with the name object inactive; a wrapping name pushes the message and line down by the extra height; and one cell shown a wrapping name, then a blank one, then a short one ends with the row back at its designed height and visible. The last of these is the most valuable, since reuse is where this could go wrong quietly, and it should be repeated for Arabic.

@@ -3,7 +3,9 @@
  * right-to-left text pair or the ruby text pair by current language, fills in the name and
  * message, and points the layout rects at the visible pair. SetLayout then stacks the name,
  * message and divider line from the top and returns the total height, which SetView stores in the
- * model when asked so the scroller can size the cell.
+ * model when asked so the scroller can size the cell. With fitNameRow on, the name row follows
+ * the name: it grows for a name that wraps, and is left out together with the spacing under it
+ * for an entry whose name is blank.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -31,13 +33,23 @@
     [SerializeField] private float paddingTop = 17f;
     [SerializeField] private float paddingBottom = 21f;
     [SerializeField] private float spacing = 12f;
+    [Tooltip("Grow the name row for long names and leave it out when the name is blank.")]
+    [SerializeField] private bool fitNameRow = false;
 
     /// <summary>
     /// Whichever text pair SetView made active; SetLayout reads the message's preferred height from
-    /// it.
+    /// it, and the name's as well when fitNameRow is on.
     /// </summary>
     private TMP_Text nameTextGroup;
     private TMP_Text messageTextGroup;
+
+    /// <summary>
+    /// Name row heights as designed in the prefab. Cells are reused, so these are captured before
+    /// the first resize and serve as the minimum height for every later entry.
+    /// </summary>
+    private float designedNameHeight;
+    private float designedNameHeightAR;
+    private bool designedNameHeightsCaptured;
 
     private void OnDisable()
     {
@@ -50,11 +62,18 @@
 
     public void SetView(SpeechLogModel speechLogModel, bool calcurateSize)
     {
+        CaptureDesignedNameHeights();
+
+        // Without fitNameRow the name row is always kept, even for a blank name.
+        bool showName = !fitNameRow || !string.IsNullOrWhiteSpace(speechLogModel.name);
+        float minNameHeight;
+
         if(Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
         {
+            minNameHeight = designedNameHeightAR;
             nameText.gameObject.SetActive(false);
             message.gameObject.SetActive(false);
-            nameTextAR.gameObject.SetActive(true);
+            nameTextAR.gameObject.SetActive(showName);
             messageAR.gameObject.SetActive(true);
             nameTextAR.text = speechLogModel.name;
             messageAR.text = speechLogModel.message;
@@ -68,7 +87,8 @@
         }
         else
         {
-            nameText.gameObject.SetActive(true);
+            minNameHeight = designedNameHeight;
+            nameText.gameObject.SetActive(showName);
             message.gameObject.SetActive(true);
             nameTextAR.gameObject.SetActive(false);
             messageAR.gameObject.SetActive(false);
@@ -82,39 +102,68 @@
         }
         // Layout is done on every call, but the model's size is written only in the scroller's
         // measuring pass.
-        var calcureteSize = SetLayout();
+        var calcureteSize = SetLayout(showName, minNameHeight);
         if(calcurateSize)
         {
             speechLogModel.size = calcureteSize;
         }
     }
 
-    private float SetLayout()
+    private void CaptureDesignedNameHeights()
+    {
+        if(designedNameHeightsCaptured)
+        {
+            return;
+        }
+
+        designedNameHeight = nameText.rectTransform.sizeDelta.y;
+        designedNameHeightAR = nameTextAR.rectTransform.sizeDelta.y;
+        designedNameHeightsCaptured = true;
+    }
+
+    /// <summary>
+    /// Resizes the rect to the preferred height of its text, but never below minHeight, and returns
+    /// the height that was set.
+    /// </summary>
+    private float FitHeightToText(RectTransform rect, TMP_Text text, float minHeight)
+    {
+        float height = Mathf.Max(minHeight, text.preferredHeight);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+
+        //一旦高さが変わると先送りされていない場合は、先送りされる状態になるのでもう一度高さを計算する
+        height = Mathf.Max(minHeight, text.preferredHeight);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+
+        return height;
+    }
+
+    private float SetLayout(bool showName, float minNameHeight)
     {
         // Positions are negative offsets from the top. For example, with the default paddings,
         // name height 30, message height 100 and line height 2, the name sits at -17, the message
-        // at -59 and the line at -171, for a total of 194.
+        // at -59 and the line at -171, for a total of 194. Without the name row the message sits
+        // at -17 and the line at -129, for a total of 152.
         float viewSize = 0f;
 
         viewSize += paddingTop;
-        _nameRectTransform.anchoredPosition = new Vector2(_nameRectTransform.anchoredPosition.x, -viewSize);
 
-        float nameSize = _nameRectTransform.sizeDelta.y;
-        viewSize += nameSize;
+        if(showName)
+        {
+            _nameRectTransform.anchoredPosition = new Vector2(_nameRectTransform.anchoredPosition.x, -viewSize);
 
-        viewSize += spacing;
+            if(fitNameRow)
+            {
+                FitHeightToText(_nameRectTransform, nameTextGroup, minNameHeight);
+            }
+
+            viewSize += _nameRectTransform.sizeDelta.y;
+            viewSize += spacing;
+        }
         
         _messageRectTransform.anchoredPosition = new Vector2(_messageRectTransform.anchoredPosition.x, -viewSize);
 
-        float preferredHeight = messageTextGroup.preferredHeight;
         // The message box is resized to fit its text, so long messages make taller cells.
-        _messageRectTransform.sizeDelta = new Vector2(_messageRectTransform.sizeDelta.x, preferredHeight);
-        
-        //一旦高さが変わると先送りされていない場合は、先送りされる状態になるのでもう一度高さを計算する
-        preferredHeight = messageTextGroup.preferredHeight;
-        _messageRectTransform.sizeDelta = new Vector2(_messageRectTransform.sizeDelta.x, preferredHeight);
-
-        viewSize += preferredHeight;
+        viewSize += FitHeightToText(_messageRectTransform, messageTextGroup, 0f);
 
         viewSize += spacing;
 
